Once a batch enrichment finds no client order number for a file, because it was missing or had no number, that answer is remembered and later batches never look again. A file that arrives or is corrected afterwards is ignored unless every cached result is discarded or each id is handled by hand. Callers should be able to request a batch that rechecks only the unresolved files, with existing calls behaving as before.

The cache maps a FileID to the order number read from its file, and an empty string stands for a file that was missing or had no number. As the comment on the field says, that marker keeps later lookups off the disk until InvalidateCache or ClearCache removes it. This suits repeated batches over a stable folder, but a negative answer is much less durable than a positive one: a file can be copied in or rewritten later by something that never calls InvalidateCache. EnrichFromRcfgx2 only takes the list and persistToXml, so a caller has no way to say that the old misses should be checked again.

I want this as an optional third argument, retryUnresolved, defaulting to false. CabinetLibProvider calls the method with a list and true in two places, and both keep compiling with the same meaning. Always rechecking misses would be simpler, but every batch would then go back to disk for files that really have no number, which is exactly what the marker prevents. ClearCache is the other existing route, and it is too blunt because it also throws away numbers that were read successfully.

Take a cache holding "A1" with an empty string and "B2" with "SO-200", and suppose the file for "A1" has since arrived containing "SO-100". Today a second batch with an entry for "A1" is answered by the empty marker, so the entry stays blank, and if it is the only target FoundCount is 0 and no XML is written even with persistToXml true. With retryUnresolved true, the "A1" marker goes before EnrichCore runs, the file should be read, FoundCount becomes 1 and the write follows. "B2" keeps "SO-200" in the cache in both cases.

The clearing step sits in front of EnrichCore and walks the cache rather than the list. The list is an IEnumerable, and enumerating it an extra time could repeat work or give different items if it is lazy. The cost is that misses for ids outside the list are forgotten too, so each of those may need one more disk check later; I accept that for an explicit request. Another thread may store a number while the walk is running, so I remove by key and value together: a marker that has just been replaced by a real number no longer matches and survives. Values made only of whitespace count as unresolved as well, since they are no use as an order number.

The field comment has to mention the new way a marker can disappear. A test should pin down that a default second batch still leaves "A1" blank after its file appears, that a retrying batch fills it, and that a number already cached is not read again. Any separately built assembly calling this method needs recompiling, because the optional argument changes the compiled signature.

@@ -56,8 +56,8 @@
         /// <summary>
         /// Maps a FileID to the order number read from its file. Keys are compared ignoring case,
         /// so "A1" and "a1" share one entry. An empty string marks a file that was missing or had
-        /// no order number, so later lookups hit the cache and skip the disk until InvalidateCache
-        /// or ClearCache removes the entry.
+        /// no order number, so later lookups hit the cache and skip the disk until InvalidateCache,
+        /// ClearCache or a batch run with retryUnresolved removes the entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _cache =
             new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -72,10 +72,20 @@
         /// <summary>
         /// Runs the batch enrichment, and writes the provider's XML only when asked and at least
         /// one entry actually gained an order number. When nothing was found, no write is attempted
-        /// and PersistedToXml stays false.
-        /// </summary>
-        public static ClientOrderNoEnrichPerformance EnrichFromRcfgx2(IEnumerable<CabinetLibInfo> list, bool persistToXml = false)
-        {
+        /// and PersistedToXml stays false. With retryUnresolved true, files remembered as missing
+        /// or without an order number are checked on disk again, while order numbers already read
+        /// are still answered from the cache.
+        /// </summary>
+        public static ClientOrderNoEnrichPerformance EnrichFromRcfgx2(
+            IEnumerable<CabinetLibInfo> list,
+            bool persistToXml = false,
+            bool retryUnresolved = false)
+        {
+            if (retryUnresolved)
+            {
+                ForgetUnresolved();
+            }
+
             var performance = EnrichCore(list);
 
             if (persistToXml && performance.FoundCount > 0)
@@ -85,6 +95,23 @@
             }
 
             return performance;
+        }
+
+        /// <summary>
+        /// Drops every cached result that holds no order number and keeps the others.
+        /// </summary>
+        private static void ForgetUnresolved()
+        {
+            // Removing by key and value together leaves an entry alone if another thread has
+            // stored an order number for it since it was enumerated.
+            var entries = (ICollection<KeyValuePair<string, string>>)_cache;
+            foreach (var entry in _cache)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    entries.Remove(entry);
+                }
+            }
         }
 
         /// <summary>
